The tests for signing up again on a new phone only replay the fetched screens and confirm one value on each. Nothing checks that a driver can change details while signing up again, or that those changes reach the server. A changed last name, email or vehicle could be silently dropped, and the tests would still pass. The alerts are also only exercised on empty first-time screens. I want coverage that edits basics and vehicle on a prefilled second sign-up, and that checks the alerts still apply there. It should also confirm the app then opens on the home page after a restart, and that a third phone comes back with exactly the edited values.

Today SignUpAgain walks a registered number through all seven screens. It types the phone and the SMS code, checks that the basics screen shows "Jean", the paperwork screen shows "Entry: Paris" and the vehicle screen shows "Peugeot". It taps VALIDER on each and stops on LoginPage07StartScheduler. The only thing a caller can act on is that last screen. The schedule test does exactly that: it toggles the first day off before sending and then checks what a third phone receives.

That leaves a gap in the re-sign-up path. The screens in the middle are prefilled from what the server sent back, and the helper presses straight through them. No test edits a prefilled field and follows the change to the next phone. A regression that resends the fetched values unchanged would pass. So would one that skips sending the basics or vehicle on a second sign-up, because the helper's own assertions only look at values from the first registration.

The second hole concerns the alerts. Each_step_refuses_what_is_missing_or_wrong_with_its_alert_and_stays covers the email and seat count alerts on a first sign-up, where the fields start empty. On a prefilled screen the validation may well take another path, since the form comes up already valid. Nothing shows that a bad value typed over a good one is still refused there.

I could copy SignUpAgain into the new test and insert edits between its lines. The tests would then hold three copies of the same seven-screen walk, counting the SignUp in the app driver. Any change to a screen would have to be made in all of them. I could also split the helper into one method per screen, but every caller would then have to chain six calls in the right order.

A lighter design keeps one walk and lets a test step in on the way. SignUpAgain gets an optional Action<string> named onStep, defaulting to null. After the helper has checked that it is on a screen, and before it does anything there, it calls onStep with the page name. This happens for LoginPage03Basics, LoginPage04Paperwork, LoginPage05Vehicle and LoginPage06Justificatory. The phone and SMS screens don't need it, since their content is the login itself. The start times screen doesn't need it either, because callers already act there after the helper returns. The existing call SignUpAgain(app, server, "0633333333") keeps compiling and behaves as before, because onStep?.Invoke does nothing when no callback is passed.

The placement of the call on the basics screen matters. The helper toggles the terms switch after the page check, and the first-sign-up test notes that an email without @ is refused before the terms switch is checked. If the callback runs before the toggle, the test can type "jean.martin.example.org", tap VALIDER and expect the "L'email n'est pas valide" alert, not the CGU one. It can then correct the email, and the helper carries on with the toggle and its own VALIDER. On the vehicle screen the callback runs before the helper's VALIDER, so the test can enter "six" seats, get the "Le nombre de siège" alert, correct it to "5" and hand back.

The new test registers 0644444444 with app.SignUp on a first data folder. It then signs up again on a second folder, and through the callback changes five things. It sets the last name to "Martin" in field 2 and the email to "jean.martin@example.org" in field 3 on the basics screen. It sets the model to "3008", the colour to "Gris" and the seats to "5" in fields 2 to 4 on the vehicle screen. I deliberately leave the first name and the brand alone, because the helper asserts "Jean" and "Peugeot". Changing them would make the third phone's walk fail on the helper's own checks rather than on the thing under test. On the start times screen it taps VALIDER and expects RootPage, as the schedule test does.

I don't know which last name, email, model or colour app.SignUp types; it probably uses the Dupont and 508 values seen in the step test, but that would still have to be checked. So the new assertions rest only on values this test types itself. That keeps them independent of the driver's defaults.

After the second phone finishes, the test relaunches on the same data folder and expects RootPage showing LIBRE. This mirrors the first test and pins that a second sign-up, with edits and refused attempts along the way, leaves the app as signed up as a first one does. Without it, a second sign-up could reach the home page once and then fall back to LoginPage01Phone after a restart.

Then a third phone signs up again on a fresh folder, with a callback that only looks. On the basics screen it checks "Entry: Martin" and "jean.martin@example.org". The email is checked without the prefix, as the step test does after returning from the legal page. On the vehicle screen it checks "Entry: 3008", "Entry: Gris" and "Entry: 5". This follows the "Entry: Paris" form the helper already uses for the paperwork screen.

To make the difference concrete, take the second phone. Under the present helper, SignUpAgain(app, server, "0644444444") goes from "Jean" through "Peugeot" to the start times screen. Nothing gets a chance to type, so the vehicle screen can never be sent with "3008". Under the new lines, the same phone refuses "jean.martin.example.org" with the email alert and "six" with the seat alert. It then sends Martin and 3008. The third phone's vehicle screen must show "Entry: 3008", and under the present lines no test looks for that at all.

Some edge cases need care. The callback receives the app through the closure, not as an argument, so each lambda captures the app of its own using block. I name the parameter page and compare it with ==, which keeps the test readable, and screens the test does not care about fall through. A callback that leaves the form invalid would make the helper's own VALIDER raise an alert, and the next Page check would fail. That is acceptable, because it fails loudly at the right screen.

The file header says SignUpAgain only replays and checks. I am extending it to say that a test can step in on a screen, and that edits made on a second phone must reach the next one. The helper's summary also gets a sentence on when onStep is called. No existing assertion is loosened: the helper keeps its "Jean", "Entry: Paris" and "Peugeot" checks, and the two older re-sign-up paths call it exactly as before.

@@ -3,7 +3,9 @@
  * the full path to the home page, the alert each step gives for missing or wrong input, and
  * signing up again on a new phone. Entry fields and switches are addressed by their position on
  * the screen. SignUpAgain replays the steps for a registered number and checks that each screen
- * comes filled with what the server sent back.
+ * comes filled with what the server sent back. A test can step in on a screen along the way to
+ * check it or change it: edits made while signing up again must reach the next phone, and the
+ * alerts still refuse wrong input on screens that come already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,71 @@
             }
         }
 
+        [Fact]
+        public void A_driver_signing_up_again_gets_back_the_basics_and_vehicle_as_last_sent()
+        {
+            using var server = new Server();
+            using (var app = new App(server.Url, NewData(), Settings))
+                app.SignUp(server, "0644444444");
+            string data = NewData();
+            using (var app = new App(server.Url, data, Settings))
+            {
+                SignUpAgain(app, server, "0644444444", page =>
+                {
+                    if (page == "LoginPage03Basics")
+                    {
+                        app.Type("Entry", "Martin", 2);
+                        // A filled screen still refuses an email without @ before the terms switch.
+                        app.Type("Entry", "jean.martin.example.org", 3);
+                        app.Tap("VALIDER");
+                        app.Alert("L'email n'est pas valide", "OK");
+                        app.Type("Entry", "jean.martin@example.org", 3);
+                        app.Page("LoginPage03Basics");
+                    }
+                    if (page == "LoginPage05Vehicle")
+                    {
+                        app.Type("Entry", "3008", 2);
+                        app.Type("Entry", "Gris", 3);
+                        // A seat count that is not a number is refused even when the rest came filled.
+                        app.Type("Entry", "six", 4);
+                        app.Tap("VALIDER");
+                        app.Alert("Le nombre de siège", "OK");
+                        app.Type("Entry", "5", 4);
+                        app.Page("LoginPage05Vehicle");
+                    }
+                });
+                app.Tap("VALIDER");
+                app.Page("RootPage");
+            }
+            // Same data folder: signing up again leaves the phone signed up after a restart.
+            using (var app = new App(server.Url, data, Settings))
+                app.Page("RootPage", "LIBRE");
+            using (var app = new App(server.Url, NewData(), Settings))
+            {
+                // A third phone must see the basics and vehicle as changed on the second one.
+                SignUpAgain(app, server, "0644444444", page =>
+                {
+                    if (page == "LoginPage03Basics")
+                    {
+                        app.Page("LoginPage03Basics", "Entry: Martin");
+                        app.Page("LoginPage03Basics", "jean.martin@example.org");
+                    }
+                    if (page == "LoginPage05Vehicle")
+                    {
+                        app.Page("LoginPage05Vehicle", "Entry: 3008");
+                        app.Page("LoginPage05Vehicle", "Entry: Gris");
+                        app.Page("LoginPage05Vehicle", "Entry: 5");
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// A registered driver signs in on a new phone and goes through the steps as fetched, up to the start times.
+        /// From the basics to the justificatory screen, once the screen is checked and before anything is done on
+        /// it, onStep gets the page name so a test can look at the screen or change it.
         /// </summary>
-        private static void SignUpAgain(App app, Server server, string phone)
+        private static void SignUpAgain(App app, Server server, string phone, Action<string> onStep = null)
         {
             app.Page("LoginPage01Phone");
             app.Type("Entry", phone);
@@ -161,13 +224,17 @@
             app.Type("Entry", server.SmsCode(phone));
             app.Tap("VALIDER");
             app.Page("LoginPage03Basics", "Jean");
+            onStep?.Invoke("LoginPage03Basics");
             app.Toggle("Switch");
             app.Tap("VALIDER");
             app.Page("LoginPage04Paperwork", "Entry: Paris");
+            onStep?.Invoke("LoginPage04Paperwork");
             app.Tap("VALIDER");
             app.Page("LoginPage05Vehicle", "Peugeot");
+            onStep?.Invoke("LoginPage05Vehicle");
             app.Tap("VALIDER");
             app.Page("LoginPage06Justificatory");
+            onStep?.Invoke("LoginPage06Justificatory");
             app.Tap("VALIDER");
             app.Page("LoginPage07StartScheduler");
         }
